The progress value of a speed trap warning can fall outside the 0 to 1 range, or not be a number at all. It goes negative while a section still lies ahead, and minus infinity when the distance left is unknown. A linked finish without a usable detection distance also spoils the section length. Progress should always be a valid fraction, and sensible values should stay as they are.

Progress is a plain ratio in all three of its branches, and nothing keeps the result between 0 and 1. The only protections are for a warning with a Section, where an infinite DistanceLeft returns 1, and for one without a Section, where a positive DistanceLeft returns 0 if the trap's section length is not positive. Without a Section, a positive DistanceLeft is divided by the trap's section length and subtracted from 1, which only works while DistanceLeft is finite and no larger than that length. I know that the popup assigns this value straight to its progress control, and that the warning system sets DistanceLeft to positive infinity in some situations, so bad values can probably reach the screen.

Two inputs show it. With no Section, a trap section length of 1000 and a DistanceLeft of 1400, the present result is 1 - 1.4, so -0.4; with DistanceLeft at positive infinity it is minus infinity. Both should be 0, because nothing of the section has been covered. The case given in the comment, 400 left of 1000, must still give 0.6. The last branch has the same weakness: a distance of 520 against a detection distance of 500 gives 1.04, and two infinities give NaN.

The second cause sits in SectionLength. As soon as a finish warning is linked, its DetectedAt is taken without question. If that finish has no real detection distance yet, for instance because it still holds negative infinity, the length becomes useless: 400 left divided by negative infinity is a zero, so the bar looks empty although the trap's own length of 1000 would give 0.4. Limiting the ratio alone would not repair this, since zero is already in range. So SectionLength should use the finish only when its detection distance is positive and finite, and otherwise keep the trap's own length. That is a visible change for anyone reading SectionLength directly, but only where the old value was zero, negative, infinite or NaN; whether another reader depends on such a value still has to be checked, though I doubt it.

For the ratio itself I prefer one small private helper used by all three branches over separate conditions in each, because the failure is the same everywhere. It divides, turns NaN into 0 and limits the rest to 0 through 1. I could reject any non-positive divisor up front, but that would also change quotients that are in range today, so I only act on the result. A zero length with distance remaining then gives 1 for a linked Section, which matches how an unknown distance is already treated there. I use Math.Min and Math.Max because they exist on every target framework.

Tests should pin 1400 of 1000 and positive infinity to 0, 400 of 1000 to 0.6 without a Section, and 520 over 500 to 1. With a Section, they should cover a finish at negative infinity giving 0.4 from the trap's own length, and a finish detected at 800 still giving 0.5 for 400 left.

@@ -35,9 +35,11 @@
 		public bool NoOverspeedSound { get; set; }
 		/// <summary>
 		/// When a finish warning is linked, the distance at which it was detected replaces the
-		/// speed trap's own section length.
+		/// speed trap's own section length. A finish without a usable detection distance is
+		/// ignored, so that the own length stays in use.
 		/// </summary>
-		public double SectionLength => SectionFinish != null ? SectionFinish.DetectedAt : Speedtrap.SectionLength;
+		public double SectionLength => HasFinishDistance ? SectionFinish.DetectedAt : Speedtrap.SectionLength;
+		private bool HasFinishDistance => SectionFinish != null && SectionFinish.DetectedAt > 0 && !double.IsInfinity(SectionFinish.DetectedAt);
 		public bool BehindWithSection => Speedtrap.SectionLength > 0 && (Speedtrap.Distance < 0 || double.IsInfinity(Speedtrap.Distance));
 		public AlertLevel OverspeedAlert { get; set; }
 		public AlertLevel AverageSpeedAlert { get; set; }
@@ -56,13 +58,25 @@
 			{
 				// With a section, this is the remaining fraction. Without one, a positive
 				// DistanceLeft gives the covered fraction: 400 left of 1000 gives 0.6. Otherwise
-				// it is the current distance over the distance at detection.
+				// it is the current distance over the distance at detection. The result always
+				// lies between 0 and 1: a section that is still ahead counts as not covered.
 				if (Section != null)
-					return double.IsInfinity(DistanceLeft) ? 1f : (float)(DistanceLeft / SectionLength);
+					return double.IsInfinity(DistanceLeft) ? 1f : ToFraction(DistanceLeft, SectionLength);
 				if (DistanceLeft > 0)
-					return Speedtrap.SectionLength > 0 ? 1f - (float)(DistanceLeft / Speedtrap.SectionLength) : 0f;
-				return (float)(Speedtrap.Distance / DetectedAt);
+					return Speedtrap.SectionLength > 0 ? 1f - ToFraction(DistanceLeft, Speedtrap.SectionLength) : 0f;
+				return ToFraction(Speedtrap.Distance, DetectedAt);
 			}
+		}
+		/// <summary>
+		/// Divides two distances and limits the result to the range from 0 to 1. An undefined
+		/// ratio, such as zero over zero or infinity over infinity, gives 0.
+		/// </summary>
+		private static float ToFraction(double part, double whole)
+		{
+			double fraction = part / whole;
+			if (double.IsNaN(fraction))
+				return 0f;
+			return (float)Math.Max(0.0, Math.Min(1.0, fraction));
 		}
 		public double DistanceToDisplay
 		{
